The MKCOL and MOVE requests each build their `HttpWebRequest` by hand. Each one creates it, sets the credentials, sets the method and applies the configured proxy. The two copies can drift apart, for example if proxy handling changes in one and not the other. Request setup should live in one place so every WebDAV request is prepared the same way. Behaviour, headers and results must stay exactly as they are today.

Both `HttpDirectoryCreate` and `RenameFile` open with the same four steps:
- cast the result of `WebRequest.Create` to `HttpWebRequest`;
- attach a `NetworkCredential` built from a user and password;
- assign the method string;
- ask `getWebProxy` for a proxy and assign it only when it is not null.

The only differences are the URI, the method and where the user and password come from. `HttpDirectoryCreate` takes them as parameters and `RenameFile` reads them from `HttpSettings`. In `RenameFile` the proxy lookup also sits after the `Destination` and `Overwrite` headers, separated from the rest of the setup. That makes it easy to miss when reading or changing the method.

I want one private method that takes the URI, method, user and password and returns a ready `HttpWebRequest`. Both callers then reduce to one line of setup. `RenameFile` keeps adding its own two headers afterwards.

I considered folding the `WebClient` setup in `UploadFiles` into the same helper. It uses a different type and goes through `UploadFile`, so sharing would need a second abstraction for little gain. It stays as it is.

I also considered a helper that takes `HttpSettings` directly. `HttpDirectoryCreate` is public and receives the user and password as separate strings. Plain strings keep its signature untouched and fit both callers.

The helper is called inside each existing `try`, so failures are handled as before:
- a `WebException` from `GetResponse` is still caught by the same handlers;
- anything `WebRequest.Create` or `getWebProxy` throws propagates exactly as it did, because neither caller catches more than `WebException`.

Setting the proxy before adding the MOVE headers instead of after has no effect on the request sent. The headers and proxy are independent properties read only when `GetResponse` runs.

The public names `HttpDirectoryCreate`, `RenameFile` and `CheckPath` keep their signatures. The only thing the program does with this class elsewhere is construct it and compare its type, which is unaffected.

Take a MKCOL for `settings.Hostname` plus "/logs" with no proxy configured. Today that gives a request with method MKCOL, the given credentials and the default proxy untouched. The new code gives exactly the same, since the helper only assigns `Proxy` when `getWebProxy` returns non-null. With the plain proxy enabled, both versions end with `request.Proxy` set to the `WebProxy` built from the proxy name and HTTP port.

For a MOVE of ".../file.log.temp" to ".../file.log", the request still carries method MOVE, `Destination` set to the final URI and `Overwrite` "F". `status` is still true for any non-throwing response.

A test should pin down, for both methods:
- the method string;
- that `Credentials` is a `NetworkCredential` with the given user;
- that `Proxy` is left alone when no proxy settings are enabled.

For MOVE it should also check that both headers are still present.

@@ -144,13 +144,7 @@
         {
             bool directoryExists = false;
             try {
-                HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(path);
-                request.Credentials = new NetworkCredential(httpUser, httpPassword);
-                request.Method = "MKCOL";
-                IWebProxy proxy = getWebProxy();
-                if (proxy != null) {
-                    request.Proxy = proxy;
-                }
+                HttpWebRequest request = CreateRequest(path, "MKCOL", httpUser, httpPassword);
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 Dus.Trace2("Response : " + response.StatusCode);
                 // Only 201 Created gives true. An error status raises WebException and leaves
@@ -173,6 +167,22 @@
             return directoryExists;
         }
 
+        /// <summary>
+        /// Creates a request with the given method and credentials, using the configured proxy
+        /// when there is one.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string uri, string method, string user, string password)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            request.Credentials = new NetworkCredential(user, password);
+            request.Method = method;
+            IWebProxy proxy = getWebProxy();
+            if (proxy != null) {
+                request.Proxy = proxy;
+            }
+            return request;
+        }
+
         private IWebProxy getWebProxy() {
             IProxySettings proxySettings = Connector.getInstance().getCosMediator().GetProxySettings();
             WebProxy proxy = null;
@@ -214,17 +224,11 @@
             try
             {
                 Dus.Trace2("Move file: " + currentFileUri + ", to : " + newFilename);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(currentFileUri);
-                request.Credentials = new NetworkCredential(settings.Username, settings.Password);
-                request.Method = "MOVE";
+                HttpWebRequest request = CreateRequest(currentFileUri, "MOVE", settings.Username, settings.Password);
                 // Overwrite "F" asks the server not to replace an existing target. If the final
                 // name is already present, the MOVE fails and the file stays out of the result.
                 request.Headers.Add("Destination", newFilename);
                 request.Headers.Add("Overwrite", "F");
-                IWebProxy proxy = getWebProxy();
-                if (proxy != null) {
-                    request.Proxy = proxy;
-                }
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 Dus.Trace2("Response : " + response.StatusCode);
                 response.Close();
